The rules for the hot and warm addresses of a teaming interface are written out twice: once for HIA and once for WIA, both where an edit is validated and where siblings are scanned for a clash. The IP switching code also disables the same four address cells in two places for a value of 0. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every accepted value, rejection, message and enabled state staying as it is today.

ModifyParameter validates the two addresses in two consecutive blocks. The first runs when the key is HIA and the mode is not LOAD, reads WIA as the other address, and throws if that address equals the new value while its cell is enabled. The second does the same with the keys swapped. The conditions, the exception and the way its text is assembled match exactly. Only the key being edited and the key being compared differ between them.

The same split continues one level down. checkForSameHIA and checkForSameWIA both walk Parent.ChildList, consider LanIterface and Teaming children other than this object, fetch one parameter and throw if its XML text equals the new address. The comment on the warm version even says that it runs the same scan as the hot one. The parameter key is the only real difference, so it is data that has been frozen into two method names, and that is the cause of the duplication.

The IP switching code has a different kind of repetition. It first asks whether the value is 0 and disables the four cells. It then asks, in a separate if, whether the value is 1, and the else of that second test disables the four cells again and sets the IPS cell to Disable. Because 0 is not 1, a 0 always passes through both disabling groups. The first group therefore achieves nothing that the else does not already do, yet a reader has to work that out.

None of this gives a wrong result today. The cost is in maintenance: someone who adjusts the enabled-cell exemption, or the kinds of siblings that count, has to remember the twin. If one copy is missed, hot and warm addresses quietly follow different rules, and nothing in the code would point that out. Since the two are plainly meant to be symmetric, I want the symmetry to be in the structure and not in the care of whoever edits it next.

For the validation I use a single block that runs for either key and picks the opposite address from the edited key: WIA when HIA is edited, otherwise HIA. The condition admits only those two keys, so the fallback side of that choice can only mean WIA is being edited. The comparison and the throw stay as they stand. They already build the message from param and aParam, so they name the edited field first and the other one second without any special handling.

For the sibling scan I make one method, checkForSameAddress, that takes the parameter key and the address. I considered keeping the two old names as thin wrappers, but both are private and their only calls in ModifyParameter become one, so wrappers would just preserve the naming problem. The AIA scan that follows stays separate. Its comment says it compares only with LAN siblings and skips teaming ones, so folding it in would need another switch for a rule that really is different.

For the switching code I compute one boolean, true only when the new value is exactly 1, and assign it to the four cells. A loop over an array of keys would be shorter still, but the four parameters already exist as named locals and are then added to changedParamList by name. Four plain assignments sit more naturally beside that. The IPS cell is still set to Disable whenever the boolean is false. That assignment is probably overtaken later in the method, but proving it is not part of this work, so I keep it.

Take an address edit first. Suppose WIA holds 0.0.1.1 with its cell enabled and HIA is given 0.0.1.1. Today the HIA block finds the match and throws with the hot header text, then the warm one. Under the new lines the merged block picks WIA for comparison, finds the same match and throws the same text. If WIA's cell is disabled, both forms skip that throw and go on to scan the siblings' HIA values for 0.0.1.1.

Now the switching value. With 0, the present lines disable HIA, WIA, HSN and WSN, disable them again in the else, and set the IPS cell to Disable; the new lines do it once, with the same end state. With 1, both forms enable all four and leave that IPS assignment out. An unexpected value such as 2 goes to the else today, and in the new lines it gives false, so the cells are disabled and the IPS cell is set to Disable just as before.

A few details must not move. The check against the other address still runs before the sibling scan, so when both would fail the user sees the same message. Loading still bypasses both checks. The scan still compares hot with hot and warm with warm: a sibling whose WIA equals this object's new HIA is not a clash today, and passing the edited key straight through keeps it that way.

Outside this class nothing should need attention. Device controllers call addReduntantInterface, the object controller constructs the class with a parent, a name and a number, and the XML code reads InterfaceNo; none of those members is involved. The one comment that needs rewriting is the summary on the scan, which speaks only of the hot address and an HIA parameter. It should say that the key decides which address is compared and that every LAN or teaming sibling must have that parameter.

A test should pin the symmetry. For each of the two keys it should cover a clash with the other address while that cell is enabled, the same clash while it is disabled, a sibling holding the same address under the same key, and a sibling holding it only under the opposite key. It should also check that LOAD accepts a clashing value. For IPS, the values 0, 1 and 2 with the resulting state of all four cells are enough to hold the simplified branch in place.

@@ -215,26 +215,15 @@
             // Skipped on load, so saved values are not re-validated. The other address on this
             // interface blocks the edit only while its cell is enabled, but the sibling check
             // compares regardless of enabled state.
-            if (mode != UpdateType.LOAD && param.Key == "HIA")
-            {
-                Parameter aParam = (Parameter)Parameters["WIA"];
+            if (mode != UpdateType.LOAD && (param.Key == "HIA" || param.Key == "WIA"))
+            {
+                Parameter aParam = (Parameter)Parameters[param.Key == "HIA" ? "WIA" : "HIA"];
                 if (aParam.XmlInnerText == newXmlValue && aParam.IsCellEnabled)
                 {
                     throw new Exception(param.HeaderText + " " + Resource.and + " " + aParam.HeaderText + " " + Resource.cannotbethesame);
                 }
                 
-                checkForSameHIA(newXmlValue);
-                
-            }
-            if (mode != UpdateType.LOAD && param.Key == "WIA")
-            {
-                Parameter aParam = (Parameter)Parameters["HIA"];
-                if (aParam.XmlInnerText == newXmlValue && aParam.IsCellEnabled)
-                {
-                    throw new Exception(param.HeaderText + " " + Resource.and + " " + aParam.HeaderText + " " + Resource.cannotbethesame);
-                }
-                
-                checkForSameWIA(newXmlValue);
+                checkForSameAddress(param.Key, newXmlValue);
                 
             }
 
@@ -248,26 +237,13 @@
                 Parameter HSN = (Parameter)Parameters["HSN"];
                 Parameter WSN = (Parameter)Parameters["WSN"];
 
-                if (newXmlValue == "0")
-                {
-                  HIA.IsCellEnabled = false;
-                  WIA.IsCellEnabled = false;
-                  HSN.IsCellEnabled = false;
-                  WSN.IsCellEnabled = false;
-                }
-                if (newXmlValue == "1")
-                {
-                    HIA.IsCellEnabled = true;
-                    WIA.IsCellEnabled = true;
-                    HSN.IsCellEnabled = true;
-                    WSN.IsCellEnabled = true;
-                }
-                else
-                {
-                    HIA.IsCellEnabled = false;
-                    WIA.IsCellEnabled = false;
-                    HSN.IsCellEnabled = false;
-                    WSN.IsCellEnabled = false;
+                bool switchingEnabled = (newXmlValue == "1");
+                HIA.IsCellEnabled = switchingEnabled;
+                WIA.IsCellEnabled = switchingEnabled;
+                HSN.IsCellEnabled = switchingEnabled;
+                WSN.IsCellEnabled = switchingEnabled;
+                if (!switchingEnabled)
+                {
                     IPS.CellValue = "Disable";
                 }
                 changedParamList.Add(HIA);
@@ -285,10 +261,10 @@
 
         /// <summary>
         /// Throws, using the sibling parameter's header text, when any LAN or teaming sibling under
-        /// the same parent already holds this hot address. Every such sibling must have an HIA
-        /// parameter.
-        /// </summary>
-        private void checkForSameHIA(string hotIP)
+        /// the same parent already holds this address in the parameter named by addressKey, HIA for
+        /// hot or WIA for warm. Every such sibling must have that parameter.
+        /// </summary>
+        private void checkForSameAddress(string addressKey, string address)
         {
             
             foreach (GenericObject child in Parent.ChildList)
@@ -298,27 +274,8 @@
                 if ((child.ElementType == ElementType.LanIterface || child.ElementType == ElementType.Teaming) && !Object.ReferenceEquals(child, this))
                 {
                     
-                    Parameter param = (Parameter)child.Parameters["HIA"];
-                    if (param.XmlInnerText == hotIP)
-                    {
-                        throw new Exception(param.HeaderText + " " + Resource.shouldbeuniqueamongtheinterfaces);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same sibling scan as checkForSameHIA, but on the warm address WIA.
-        /// </summary>
-        private void checkForSameWIA(string warmIP)
-        {
-            
-            foreach (GenericObject child in Parent.ChildList)
-            {
-                if ((child.ElementType == ElementType.LanIterface || child.ElementType == ElementType.Teaming) && !Object.ReferenceEquals(child, this))
-                {
-                    Parameter param = (Parameter)child.Parameters["WIA"];
-                    if (param.XmlInnerText == warmIP)
+                    Parameter param = (Parameter)child.Parameters[addressKey];
+                    if (param.XmlInnerText == address)
                     {
                         throw new Exception(param.HeaderText + " " + Resource.shouldbeuniqueamongtheinterfaces);
                     }
